Days of possession can only be worked out for a whole tax year. Anyone who needs the figure for part of a year, such as January to June for a half-year instalment, has to redo the date and leap-day arithmetic by hand. Let callers ask for the start, end and day count over a run of whole months within one year. For dates without a time of day, adjoining runs should add up to the yearly figure. A run whose first month follows its last should be rejected. A row covering only 29 February must count 0, not -1 as today. Other yearly results stay the same.

The three helpers here all take a single anno and nothing finer. CalculateStartDate begins from 1 January of that year and moves forward when the possession start is later. CalculateEndDate begins from 31 December at 23:59:59 and moves back when the possession end is earlier. GetGiorniDiPossesso asks both of them for the year and subtracts. So the year boundary is fixed in two literals, and a caller who wants the first half of a year has no way to move it.

Splitting the yearly figure in proportion would not do, because possession can start or end anywhere in the year. Take an owner in possession from 2020-03-10 with no other limits. The yearly count is 297. The part that falls in January to June is 113 days and the part in July to December is 184, which is nowhere near half and half. The correct answer needs the period boundary to take part in the same intersection as the possession dates.

I express the period as whole months within one year rather than as two free dates. Two arbitrary dates could cross a year end, and then the leap-day handling, which takes off a single day for one year, would need to handle several Februaries. A first month and a last month keep anno as it is, cover quarters and halves as well as any other run, and leave no doubt about whether the last day is included.

The month versions are separate overloads, and the existing signatures stay and delegate to them. I prefer that to optional parameters on the present methods, because changing those signatures would force already compiled callers to be rebuilt. The year form of the start helper passes month 1, which yields the same 1 January as now. The year form of the end helper passes month 12, and since December always has 31 days, that yields the same 31 December at 23:59:59.

For the end boundary I take the length of the month from DateTime.DaysInMonth with the actual year, so a run ending in February closes on the 28th or the 29th as appropriate. Keeping the 23:59:59 time matters too: the count relies on a span that falls just short of a full day and then adds one. For January to June 2020 with full possession, the span is 181 days 23:59:59, which counts as 182, and taking off 29 February leaves 181. July to December gives 184, and the two make 365, the same as the full year.

Working through February shows a flaw in the present count that month runs would make much easier to hit. The current code sets giorniPoss only when span.Days is above zero, then takes off the leap day, and only afterwards turns a short span into one day, on condition that giorniPoss is still 0. A row that covers just 29 February 2020 has a span of zero days, so the count stays 0, drops to -1 at the subtraction, and no longer meets the final condition. The method returns -1.

With a whole year that takes a row that begins and ends on the leap day. With January to February it takes only an owner whose possession starts on 2020-02-29 and carries on, which is an ordinary situation. The yearly count for that owner is 306, and March to December alone also gives 306, so the January to February part has to be 0 for the two to add up. Turning -1 into 1 would be just as wrong, since the leap day would then be counted in one place and ignored in the other.

The remedy is to do the steps in the natural order: any span from zero upwards counts its days plus one, and then the leap day comes off. For spans of a day or more this is the formula already in use. For a shorter span away from 29 February it gives 1, exactly what the trailing condition gives now, so that condition and its comment have no purpose left and can go. A row covering only 2020-05-10 still counts 1, and one covering only 2020-02-29 counts 0. A negative span still leaves the count at 0.

The block that pulls start back to 1 January when its year is before anno should go as well. The start helper begins from a date inside anno and only ever moves later, so the block never runs. If it stayed, it would also suggest that January is the right floor, which is false for a run starting in July. The early return for an end before anno does no harm, so I leave it alone.

Bad months need a decision. A month outside 1 to 12 already makes DateTime throw when the boundary is built, and I am content with that. A reversed run, say 7 to 6, would otherwise produce an end before the start and quietly return 0, which looks like a genuine answer for an owner with no possession. In a tax calculation that is a poor way to discover swapped arguments, so the month version of the count throws an ArgumentException. The start and end helpers each take only one month, so they have nothing to compare.

There is one limit on the promise that parts add up. If possession dates carry a time of day, a start at noon and an end early in the morning can lose a fraction of a day in the yearly span that the separate parts each round up, so the sum can exceed the yearly figure by one. These fields probably hold plain dates, and changing how times are treated would alter yearly results, so I state the condition in the summary instead of normalising the values.

Tests should pin the yearly results first: 365 for full possession in both 2019 and 2020, and 1 for a single ordinary day. Then come the month runs: 181 and 184 for the halves of 2020, 113 and 184 for possession from 2020-03-10, and 0 for January to February when possession starts on 29 February. A possession that ends on 2020-06-30 should give 0 for July to December, and the reversed run should throw. The opening comment of the file also has to mention months, since it speaks only of a tax year.

@@ -1,8 +1,8 @@
 /*
- * For one owner detail row and a tax year, works out the period the row covers and how many days
- * that is. The start and end helpers intersect the calendar year with the owner's possession
- * period, found on the parent property by IDAnagrafica, and with the detail's own variation dates.
- * GetGiorniDiPossesso subtracts the two.
+ * For one owner detail row and a tax year, or a run of whole months within that year, works out the
+ * period the row covers and how many days that is. The start and end helpers intersect the year or
+ * the months with the owner's possession period, found on the parent property by IDAnagrafica, and
+ * with the detail's own variation dates. GetGiorniDiPossesso subtracts the two.
  */
 using System;
 using System.Linq;
@@ -17,9 +17,19 @@
         /// </summary>
         public static DateTime CalculateStartDate(this IImmobilePersonaDettaglio dett, int anno)
         {
+            return dett.CalculateStartDate(anno, 1);
+        }
+
+        /// <summary>
+        /// Returns the latest of the first day of meseInizio (1 to 12), possession start and
+        /// variation start; for July 2020 with possession from 2019-05-01 and variation from
+        /// 2020-03-10 it gives 2020-07-01.
+        /// </summary>
+        public static DateTime CalculateStartDate(this IImmobilePersonaDettaglio dett, int anno, int meseInizio)
+        {
             var pers = ((IImmobile)(dett.GetAncestor())).Persone.FirstOrDefault(p => p.IDAnagrafica == dett.IDAnagrafica);
 
-            var start = new DateTime(anno, 1, 1);
+            var start = new DateTime(anno, meseInizio, 1);
 
             if (pers.DataInizioPossesso != null)
             {
@@ -45,9 +55,18 @@
         /// </summary>
         public static DateTime CalculateEndDate(this IImmobilePersonaDettaglio dett, int anno)
         {
+            return dett.CalculateEndDate(anno, 12);
+        }
+
+        /// <summary>
+        /// Returns the earliest of the last day of meseFine (1 to 12) at 23:59:59, possession end
+        /// and variation end.
+        /// </summary>
+        public static DateTime CalculateEndDate(this IImmobilePersonaDettaglio dett, int anno, int meseFine)
+        {
             var pers = ((IImmobile)(dett.GetAncestor())).Persone.FirstOrDefault(p => p.IDAnagrafica == dett.IDAnagrafica);
 
-            var end = new DateTime(anno, 12, 31, 23, 59, 59);
+            var end = new DateTime(anno, meseFine, DateTime.DaysInMonth(anno, meseFine), 23, 59, 59);
 
             if (pers.DataFinePossesso != null)
             {
@@ -68,19 +87,32 @@
             return end;
         }
 
+        /// <summary>
+        /// Returns the days covered in the whole year; 29 February is never counted.
+        /// </summary>
         public static int GetGiorniDiPossesso(this IImmobilePersonaDettaglio imm, int anno)
         {
+            return imm.GetGiorniDiPossesso(anno, 1, 12);
+        }
+
+        /// <summary>
+        /// Returns the days covered from the first day of meseInizio to the last day of meseFine;
+        /// 29 February is never counted. For dates without a time of day, adjoining runs of months
+        /// add up to the whole-year count.
+        /// </summary>
+        public static int GetGiorniDiPossesso(this IImmobilePersonaDettaglio imm, int anno, int meseInizio, int meseFine)
+        {
+            if (meseInizio > meseFine)
+            {
+                throw new ArgumentException("meseInizio must not be after meseFine.", "meseInizio");
+            }
+
             int giorniPoss = 0;
 
-            DateTime start = imm.CalculateStartDate(anno);
-            DateTime end = imm.CalculateEndDate(anno);
+            DateTime start = imm.CalculateStartDate(anno, meseInizio);
+            DateTime end = imm.CalculateEndDate(anno, meseFine);
 
             if (end.Year < anno) return 0;
-
-            if (start.Year < anno)
-            {
-                start = new DateTime(anno, 1, 1);
-            }
 
             var span = end - start;
 
@@ -94,7 +126,9 @@
 
             // A full common year spans 364 days 23:59:59, which counts as 365. A full leap year
             // counts 366, less 1 for 29 February below, so the result is 365.
-            if (span.Days > 0)
+            // Start and end at the same instant count as one day; an end before the start stays 0.
+            // 29 February alone counts 1 here and 0 once it is taken off below.
+            if (span >= TimeSpan.Zero)
             {
                 giorniPoss = span.Days + 1;
             }
@@ -104,13 +138,6 @@
                 giorniPoss -= 1;
             }
 
-            // Start and end at the same instant give a zero span, which counts as one day; an end
-            // before the start stays 0.
-            if (span.Days == 0 && span.Ticks >= 0 && giorniPoss == 0)
-            {
-                giorniPoss = 1;
-            }
-
             return Convert.ToInt16(giorniPoss);
         }
 
